The dialogue panel's per-frame Update does more work than it needs to during a dialogue scene. After a wrong answer, the "Lose" trigger is already set when the option is clicked. Yet for every frame of the end-of-scene window Update sets it again, and each call looks up the trigger by its string name. The result branch can also run again on later frames if the game is still in the dialogue state. The frame loop should fire the lose reaction once per scene and settle the result once. Scene behaviour should otherwise stay as it is.

Update runs every frame while the panel is active. Each time it fetches Game.Instance twice just to check that a game is running and that CurrentPlayState is Dialogue. Once Elapsed passes Duration, each frame falls into one of two branches. While Elapsed is below Duration + EndSceneDuration and a wrong option is chosen, it calls PlayerAnimator.SetTrigger("Lose"). Once that bound is reached, it checks the result and either moves to Basic and invokes OnSceneSuccessed, or invokes OnSceneFailed and calls FinishGame.

The waste is in the first branch. OnChooseOption only accepts a choice while Elapsed < Duration, so ChoosedOption cannot change inside the end window. If the choice was wrong, OnChooseOption has already set the Lose trigger at the moment of the click. Update then sets the same trigger again on every frame of the window, and each string-based SetTrigger hashes the name again. Take the default values, 2.0 seconds and 0.5 seconds, at 60 frames per second, with a wrong pick at Elapsed 1.2. Today that gives one SetTrigger from the click and about 30 more from Update. After the change it gives exactly one. A trigger set over and over while the animation is already playing can also leave it armed, so the Lose state may replay. That is a visible side effect of the redundant calls.

The second branch has a smaller version of the same problem. The result check sits behind a time bound that, once passed, stays passed. On the success path CurrentPlayState moves to Basic, so the outer check stops it. On the failure path, nothing in this class stops the next frame from invoking OnSceneFailed and FinishGame again. Whether IsDuringGame turns false straight away depends on FinishGame, which still has to be checked. If it does not, the failure handling repeats every frame.

My plan has three parts. First, I cache the trigger as an int hash, computed once through Animator.StringToHash, and use the int overload of SetTrigger. Second, I route every lose reaction through a small PlayLose method. It remembers in a LoseTriggered flag that the reaction already played for this scene. Third, I add a Resolved flag. Update sets it as it enters the result check, and Update returns at its first line once the flag is set. I also read Game.Instance into a local so the two lookups become one. Both flags are reset in Show, and LoseTriggered is also reset in Setup, next to where ChoosedOption already goes back to -1. Game calls Setup and then Show for each scene, so a fresh scene always starts clean.

I considered removing the wrong-choice branch from Update altogether, since OnChooseOption already covers it. I keep it, but guarded. It costs only a flag check, and it keeps the reaction in place if a choice is ever recorded some other way. I also considered disabling the component or hooking Hide. But whether Hide deactivates the GameObject is up to the UIPanel base class, and the Resolved flag does not depend on that.

The order matters where Resolved is set. The success callback, OnSceneSuccessed, may well start the next dialogue straight away, and that path calls Setup and Show again. So I set Resolved = true before invoking any callback. If Show runs inside the callback, it resets Resolved to false, and the new scene keeps running. Setting the flag after the callbacks would wrongly freeze that new scene. For the same reason the flags live only in Setup, Show, Update and PlayLose, and not in Hide.

Resolved starts out false. That keeps today's behaviour for any frame before the first Show. Show also still calls Update directly after resetting its fields. Because it clears Resolved first, that call behaves as it does now: it advances the timer by one frame's delta. The comment in the wrong-choice branch now says the reaction plays once per scene. The "Timer finished" comment explains why the flag is set first.

Things that stay the same: the choice window (Elapsed < Duration), the success and failure conditions, the order of Hide, ClockUIPanel.Instance.Hide, the state change and the callbacks, and the button colours from Setup. The test that looks for the single green button is not affected. The public surface is also unchanged. Instance, Buttons, Setup and Show keep their signatures, so Game, InGameUIPanel and the example setup compile as before.

A test should pin down three things. First, a wrong pick followed by running the clock to Duration + EndSceneDuration fires OnSceneFailed exactly once, even if frames keep ticking and the state stays Dialogue. Second, the correct pick fires OnSceneSuccessed once and leaves the state at Basic. Third, if OnSceneSuccessed calls Setup and Show again, the next scene's timer starts from zero and can still resolve.

@@ -31,6 +31,15 @@
     [Header("Runtime")]
     float Elapsed;
 
+    /// <summary> Cached hash of animator trigger played when player chooses wrong option. </summary>
+    static readonly int LoseTriggerHash = Animator.StringToHash("Lose");
+
+    /// <summary> Whether lose reaction was already played in current scene. </summary>
+    bool LoseTriggered;
+
+    /// <summary> Whether result of current scene was already handled. </summary>
+    bool Resolved;
+
     public override void Initialize()
     {
         Instance = this;
@@ -48,6 +57,7 @@
     {
         CorrectOption = correctOption;
         ChoosedOption = -1;
+        LoseTriggered = false;
 
         int index = 0;
         foreach (var button in Buttons)
@@ -69,48 +79,59 @@
 
         Elapsed = 0.0f;
         ChoosedOption = -1;
+        LoseTriggered = false;
+        Resolved = false;
 
         Update();
     }
 
     void Update()
     {
-        if (Game.Instance.IsDuringGame() && Game.Instance.CurrentPlayState == Game.EPlayState.Dialogue)
+        // Nothing left to do once result of current scene was handled.
+        if (Resolved)
+            return;
+
+        var game = Game.Instance;
+        if (game.IsDuringGame() && game.CurrentPlayState == Game.EPlayState.Dialogue)
         {
             Elapsed += Time.deltaTime;
             if (Elapsed >= Duration)
             {
                 if (Elapsed >= Duration + EndSceneDuration)
                 {
-                    // Timer finished, check result
+                    // Timer finished, check result. Marked as handled first, so a new scene started from callbacks stays running.
+                    Resolved = true;
                     if (ChoosedOption != -1 && ChoosedOption == CorrectOption)
                     {
                         Hide();
                         ClockUIPanel.Instance.Hide();
 
-                        Game.Instance.CurrentPlayState = Game.EPlayState.Basic;
-                        Game.Instance.OnSceneSuccessed?.Invoke();
+                        game.CurrentPlayState = Game.EPlayState.Basic;
+                        game.OnSceneSuccessed?.Invoke();
                     }
                     else
                     {
-                        Game.Instance.OnSceneFailed?.Invoke();
-                        Game.Instance.FinishGame();
+                        game.OnSceneFailed?.Invoke();
+                        game.FinishGame();
                     }
                 }
-                else
+                else if (ChoosedOption != -1 && ChoosedOption != CorrectOption)
                 {
-                    if (ChoosedOption != -1)
-                    {
-                        // Player made his wrong choice - punish him.
-                        if (ChoosedOption != CorrectOption)
-                        {
-                            PlayerAnimator.SetTrigger("Lose");
-                        }
-                    }
-
+                    // Player made his wrong choice - punish him, only once per scene.
+                    PlayLose();
                 }
             }
         }
+    }
+
+    /// <summary> Plays lose reaction, at most once per scene. </summary>
+    void PlayLose()
+    {
+        if (LoseTriggered)
+            return;
+
+        LoseTriggered = true;
+        PlayerAnimator.SetTrigger(LoseTriggerHash);
     }
 
     void OnChooseOption(int option)
@@ -123,7 +144,7 @@
                 if (ChoosedOption != CorrectOption)
                 {
                     // Player made his wrong choice - punish him.
-                    PlayerAnimator.SetTrigger("Lose");
+                    PlayLose();
                 }
             }
         }
